When a UI job fails, the test run often points at the wrong thing. If the reset after a failed job throws too, only the reset's exception comes out and the job's own failure is lost. A reset that leaves pages open, a user signed in, or trips or watched flights behind passes silently, and some later test fails instead. A reset should fail and say what it left. A failed job should always report its own failure, together with the reset's when both fail. A wait that times out should name every open page, not just the top one.

All of this fixture's tests share one app per process, so the state one job leaves is the state the next one starts from. That makes the reset the only isolation there is. What I want from it is that a failure lands on the test that caused it and names the real cause, and the present code misses that in three places.

The first is RunJobAsync. It awaits the job inside a try and awaits ResetAsync in the finally. In C#, an exception thrown in a finally block replaces the one already on its way out. So if a job fails an assertion and leaves the app in a shape the reset cannot handle, the test reports the reset's exception and the assertion disappears. Those two failures are likely to come together, because a job that stops halfway is the one most likely to leave something awkward behind.

The second is the end of ResetAsync. It changes to the Home tab, settles for five seconds and returns. Its summary promises closed modals and pushed pages, a signed-out user, no trips and no watched flights, but nothing at that point confirms the result. The app has background work of its own: there is a test among the trips jobs about a refresh that was read before a removal and is applied after it. If such a refresh ever puts a trip back during the settling, the reset still completes normally and the next test meets a trip it never saved.

The third is the timeout in WaitForAsync. Its message names the awaited model and the model of the page on top. When an alert covers the app, the top page is the alert, and the message says nothing about which page the job had reached underneath.

For the reset I add a check after the last settle, not straight after each removal. A check made right after a removal would confirm only that the removal worked, while the case I care about is something arriving later. The check looks at the modal stack, the navigation stack, the sign-in state, the cached trips and the cached watched flights, gathers every finding, and only then does ResetAsync throw. One message with all the leftovers is more useful than the first one found, since an open page and a signed-in user often explain each other.

I considered having the reset repeat itself when something is left. That would make runs greener, but it would also hide exactly the late write the trips tests care about, and it would add more settling to the slow cases. Failing with a description is the more honest behaviour for a test fixture.

The navigation stack needs care. The Shell keeps a null entry in first place for the root page of the tab, so a stack of one entry means nothing is pushed, and the condition has to be a count above one. The modal stack has no such entry, so anything above zero there is a leftover. The helper that names the pages prints that null entry as "tab root", and falls back to the page's own type name when a page has no binding context.

Two parts of the promised state stay unchecked: the device user saved for biometric sign-in and the selected tab. For the first I know of a way to remove it but not of one to ask for it, and for the second I would have to guess how the tab is exposed. I would rather say so in the helper's summary than have a reader believe the check covers them. For watched flights I count only entries that are not null, because the list can probably hold null entries, and those should not count as something left.

For RunJobAsync I catch the job's exception, run the reset in every case as the finally does, and then decide. If only the job failed, I rethrow the same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so an assertion failure still reads as an assertion failure. If both failed, an AggregateException carries the job's failure first and the reset's second. If only the reset failed, its exception passes untouched, because the catch filter applies only when the job failed. Always wrapping the job's failure would be simpler, but it would change what every ordinary failing test shows.

Take a job that fails an equality assertion while a trip is put back during its reset. Under the present lines the reset does not notice the trip, the test shows the assertion, and the reset before the following job starts with one trip in My Trips. Under the new lines the reset throws "The reset did not reach the start's state; left: 1 trip(s) in My Trips", and the test reports both the assertion and that sentence. If the reset throws for some other reason, the present lines show only that reason, while the new ones show it after the assertion.

Take a check-in job that waits for PassengerSelectionPageViewModel while an alert sits over the trip's details. The present message is "PassengerSelectionPageViewModel not shown; shown: CustomAlertPageViewModel". The new one keeps that text and goes on with "; open: tab root > TripDetailsPageViewModel > CustomAlertPageViewModel", which tells at once how far the job got. Nothing else about the wait changes: the same polling, the same default of 15 seconds and the same TimeoutException.

Callers keep every signature. Tests that call ResetAsync directly get the check as well, which is intended, since they rely on the same promise. The visible difference is that a test can now fail on a reset that used to pass quietly. If some page legitimately opens by itself when Home appears, the check would flag it, and that still has to be verified against a full run. I would treat such a page as something the tests should know about anyway.

The check runs inside the same main-thread step as the rest of the reset, so it reads the stacks on the thread that changes them. The two list reads come after the page check, so no await lies between looking at the stacks and describing them, and the description matches what was counted. The pages in the timeout message are read wherever WaitForAsync runs, just as the shown page already is.

A test should pin down three things. A job that throws, with a clean reset after it, must surface the same exception type and message it threw. A job that throws and also leaves a state the reset cannot clear must surface both failures, the job's first. A reset with nothing left behind must complete without throwing, which every existing job exercises twice, before and after its steps.

@@ -1,6 +1,7 @@
 using AndroidHost;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
+using System.Runtime.ExceptionServices;
 using SyneRen.Core.Interfaces.Navigation;
 using SyneRen.Core.Interfaces.Account;
 using SyneRen.Core.Interfaces.Trips;
@@ -35,8 +36,15 @@
     /// <summary>The page the user sees: the top modal page, else the Shell's current page.</summary>
     public static Page? Shown => Shell.Current.Navigation.ModalStack.LastOrDefault() ?? Shell.Current.CurrentPage;
 
+    /// <summary>The open pages by their models' names, from the tab's root (which the Shell's stack holds as null) over
+    /// the pushed pages to the top modal page.</summary>
+    static string OpenPages() => string.Join(" > ", Shell.Current.Navigation.NavigationStack
+        .Concat(Shell.Current.Navigation.ModalStack)
+        .Select(page => page == null ? "tab root" : page.BindingContext?.GetType().Name ?? page.GetType().Name));
+
     /// <summary>Back to the start's state: closes modals and pushed pages, signs the user out, forgets the device user
-    /// saved for biometric sign-in, the trips in My Trips, the watched flights, and selects the Home tab.</summary>
+    /// saved for biometric sign-in, the trips in My Trips, the watched flights, and selects the Home tab. Throws, naming
+    /// what is left, when the app is not back there at the end: the next test would fail for it instead.</summary>
     public Task ResetAsync() => RunOnMainAsync(async () =>
     {
         var navigation = ServiceHelper.GetService<INavigationService>()!;
@@ -58,21 +66,57 @@
         await System.SettleAsync(TimeSpan.FromSeconds(3));
         navigation.ChangeTab("HomePageView");
         await System.SettleAsync(TimeSpan.FromSeconds(5));
+        // Looked at only now: what the app still had under way may have come back after its removal.
+        var left = await LeftoversAsync();
+        if (left.Count > 0)
+            throw new InvalidOperationException($"The reset did not reach the start's state; left: {string.Join(", ", left)}");
     });
 
+    /// <summary>What a reset left behind, an entry for each kind; empty at the start's state. The device user saved for
+    /// biometric sign-in and the selected tab are not looked at.</summary>
+    static async Task<List<string>> LeftoversAsync()
+    {
+        var left = new List<string>();
+        var navigation = Shell.Current.Navigation;
+        if (navigation.ModalStack.Count > 0 || navigation.NavigationStack.Count > 1)
+            left.Add($"open pages ({OpenPages()})");
+        if (ServiceHelper.GetService<IAuthenticationService>()!.IsSignedIn())
+            left.Add("a signed-in user");
+        var trips = (await ServiceHelper.GetService<ITripListService>()!.ResolveAllCachedAsync()).Count();
+        if (trips > 0)
+            left.Add($"{trips} trip(s) in My Trips");
+        var flights = (await ServiceHelper.GetService<IWatchlistService>()!.ResolveAllCachedAsync()).Count(f => f != null);
+        if (flights > 0)
+            left.Add($"{flights} watched flight(s)");
+        return left;
+    }
+
     /// <summary>Runs a job from the start's state on the main thread; the reset after it leaves the start's state again
-    /// (signed out, no trips or flights it saved).</summary>
+    /// (signed out, no trips or flights it saved). A failure of the job comes out as the job threw it; when the reset
+    /// after it fails too, both come out, the job's first.</summary>
     public async Task RunJobAsync(Func<Task> job)
     {
         await ResetAsync();
+        Exception? failure = null;
         try
         {
             await RunOnMainAsync(job);
         }
-        finally
+        catch (Exception e)
+        {
+            failure = e;
+        }
+        try
         {
             await ResetAsync();
         }
+        catch (Exception e) when (failure != null)
+        {
+            throw new AggregateException("The job failed, and so did the reset after it", failure, e);
+        }
+        // The same exception with its own stack trace: a failed assertion still reads as one.
+        if (failure != null)
+            ExceptionDispatchInfo.Throw(failure);
     }
 
     /// <summary>Runs a step of a test on the app's main thread, as Android runs the UI's events there: the step's awaits
@@ -101,7 +145,8 @@
         public override SynchronizationContext CreateCopy() => this;
     }
 
-    /// <summary>Waits until the shown page's model is a <typeparamref name="T"/> and returns it.</summary>
+    /// <summary>Waits until the shown page's model is a <typeparamref name="T"/> and returns it. When the time is up, the
+    /// exception names the shown page's model and all the open pages under it.</summary>
     public static async Task<T> WaitForAsync<T>(int seconds = 15) where T : class
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -111,7 +156,8 @@
                 return model;
             await Task.Delay(50);
         }
-        throw new TimeoutException($"{typeof(T).Name} not shown; shown: {Shown?.BindingContext?.GetType().Name}");
+        throw new TimeoutException(
+            $"{typeof(T).Name} not shown; shown: {Shown?.BindingContext?.GetType().Name}; open: {OpenPages()}");
     }
 
     /// <summary>Waits for the app's alert, answers it with its positive or negative button, and returns it.</summary>
